When reading an older cross-reference section fails, the chain quietly forgets it. The first read throws, but later reads act as if the chain ended there, so lookups miss older objects and compacting can cut the file at too early an offset.

A failed read should stay visible and be tried again on the next access. Other failures should not leave half-updated sections either: a section that fails to measure or write should keep its earlier position, size and bounds, compacting should reset nothing before the whole chain is read, and depths of loaded sections should stay consistent.

The chain is lazy: an older section is only read when something asks for the successor of a newer one. That makes an ordinary property read able to fail, because it may parse part of the file. So the question I ask of every place that changes state around such a read is what the chain looks like after an exception. In several places the answer is that it looks finished when it is not.

The worst case is `RawNext`. It calls `SetExpanding(true)` and only then assigns `next = LoadNext()`. If `LoadNext` throws, the flag stays set while `next` has never been assigned. On the following read the condition `!IsExpanding()` is false, the load is skipped, and the getter returns null. Null is also how the chain says that there is no older section, so a broken link and a genuine end cannot be told apart.

Take a newest section whose older neighbour at offset 5000 cannot be parsed, and an object 12 whose entry exists only in that neighbour. Under the present lines the first walk through `RawNext` throws, and the second gets null and concludes that object 12 has no entry. Under the new lines the flag is cleared before the exception leaves the getter, so the second walk runs `LoadNext` again. It throws again if the bytes are bad, or succeeds if the failure was a passing read error.

This matters beyond lookups because `Compact` ends with `SetLength(a)`, where `a` comes from `GetEnd()`. If a load has already failed once, a later `Compact` works with the shortened chain. When the forgotten section lies further along the file than the rest, as can happen when a newer section sits near the start, the computed end is too small and the stream is cut before it. An exception at that point is far better than a shorter file.

The simplest idea would be to set the flag only after `LoadNext` returns. I don't want that, because the flag is also what stops a nested read from starting the same load while one is in progress. Keeping the mark first and clearing it in a catch block preserves that and still rethrows the original exception. I also considered storing the exception and throwing it again on every read, but that would make a passing I/O failure permanent for the life of the document. The price of trying again is repeated parsing of a bad section, which I accept.

`IsExpanding` is read from outside as well: the resource wrapper takes `Next` only when it is true and otherwise uses null. After a failed load it gets null today through the set flag and the empty link, and it will get null through the cleared flag, so that walk sees the same result. Code elsewhere that catches the first failure and then counts on the chain simply ending would notice the difference; that still has to be checked, but it would be relying on the very fault I am removing.

`Measure` has a smaller version of the same problem. It records the start from the reader's position before calling `ReadFields`, and the offset, size and index bound follow one by one. If `ReadFields` throws at position 5000, the section reports a start of 5000 next to whatever size it held before. Such a pair describes no real range, yet anything adding start and size will use it.

I can't just move `SetStart` to the end, since a subclass's `ReadFields` may probably consult the start while it runs, and at least the stream section sets the index bound itself. So I keep the order of the successful path and remember the four old values up front. On failure all four go back together and the exception continues. A section measured for the first time returns to its unmeasured values, which matters because the document asks `HasMaxIndex` before it looks up an entry.

`Read`, which despite its name places a section for writing, sets the start and offset before `WriteStartXref` and the size after it. Suppose a section was at 5000 with size 300, is written again at 9000, and the writer fails on the startxref value. Today it ends up with start 9000 and size 300, an end of 9300 that was never written. Here no restore is needed: the start and offset can be held in locals, passed to the writer, and recorded once the size is known. The same failure then leaves 5000 and 300, while a successful write records the same values as before.

`Compact` mixes reading and resetting in one loop. It resets the cursor of a section at or past the end, marks it with depth -1, and then advances through `b.Next`, which can still fail. With two newer sections where reading the second throws, the first has already lost its cursor contents and depth although nothing was compacted. I will collect the affected sections while walking and reset them in a second loop. The test `b.Start() >= a` and the order of the resets stay as they are.

The depth numbering has a subtler gap. `UpdateDepths` gives one successor its number and then reads `Next` to reach the one after. Because `RawNext` can load a section without initializing it, a chain may hold loaded sections whose initialization is still to come and may fail. Say a head at depth 0 now precedes three loaded sections numbered 0, 1 and 2, and initializing the middle one throws. Today the first becomes 1 and the walk stops, leaving 1, 1 and 2.

The new version numbers everything already loaded through the raw `next` links first, which cannot fail, giving 1, 2 and 3, and only then walks `Next` to load the rest. I keep that second walk because callers may depend on the whole chain being loaded afterwards. A section loaded during it gets its number in `LoadNext`, from a predecessor that is already correct. The walk still starts from the raw `next`, so the first successor is not initialized any earlier than it is now.

Tests should pin the failure paths with a stream or section that throws on demand. The main one reads the successor twice across a broken older section and expects an exception both times, then makes the section readable and expects the older entry to be found. Others should check that a failed `Measure` and a failed `Read` leave start, offset, size and index bound untouched, and that a failing `Compact` leaves cursors, depths and stream length alone. The 0, 1, 2 chain above makes a good depth case, and an ordinary chain should give identical results throughout.

Some things I leave as they are on purpose. Exceptions keep their type and text, since every catch block ends in a plain `throw`. What a subclass itself changes inside `ComputeStart` before failing is also not undone here; only the values that `Read` records are protected. The comments that promise a single load need adjusting, because a load may now run more than once, though it succeeds only once.

@@ -6,6 +6,8 @@
  * time `Next` is read, and any that are still in the `Reading` state are then initialized, oldest
  * first. Lookups walk from this section to older ones, so a newer section's entry shadows an older
  * one's for the same index, and `Compact` and `GetBoundaries` use the chain's combined end offset.
+ * A section that fails to load is never taken for the end of the chain: the exception reaches the
+ * caller, and the next read of the successor tries to load it again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
     private long offset;
     private int depth;
     /// <summary>
-    /// Set once `next` has been resolved or attached, so `LoadNext` runs at most once per section
-    /// and an attached successor is not overwritten.
+    /// Set once `next` has been resolved or attached, so `LoadNext` succeeds at most once per
+    /// section and an attached successor is not overwritten. It is already set while `LoadNext`
+    /// runs, and is cleared again if that fails.
     /// </summary>
     private bool expanding;
 
@@ -173,18 +176,22 @@
     /// <summary>
     /// Sections starting at or past the chain's end are reset and marked with depth -1. This
     /// section becomes the head at depth 0, the depths after it are renumbered, and the base stream
-    /// is cut at that end.
+    /// is cut at that end. The whole chain is read before the first reset, so a section that fails
+    /// to load leaves the cursors, the depths and the base stream alone.
     /// </summary>
     internal DataNode Compact()
     {
         var a = GetEnd();
+        var c = new List<DataNode>();
         for (var b = Context().GetReadStream(); b != null; b = b.Next)
         {
             if (b.Start() >= a)
-            {
-                b.GetCursor().Reset();
-                b.SetDepth(-1);
-            }
+                c.Add(b);
+        }
+        foreach (var d in c)
+        {
+            d.GetCursor().Reset();
+            d.SetDepth(-1);
         }
         SetDepth(0);
         UpdateDepths();
@@ -250,8 +257,9 @@
     }
 
     /// <summary>
-    /// Resolves the successor at most once and, unlike `Next`, does not initialize it, so
-    /// `FindEntry` can walk the chain without loading descriptors.
+    /// Resolves the successor once and, unlike `Next`, does not initialize it, so `FindEntry` can
+    /// walk the chain without loading descriptors. A failed load is not remembered as a missing
+    /// successor; the next read runs it again.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private DataNode RawNext
@@ -260,8 +268,17 @@
         {
             if (DescriptorView != null && !IsExpanding())
             {
+                // Marked before loading, so a nested read does not start the same load again.
                 SetExpanding(true);
-                next = LoadNext();
+                try
+                {
+                    next = LoadNext();
+                }
+                catch
+                {
+                    SetExpanding(false);
+                    throw;
+                }
             }
             return next;
         }
@@ -347,18 +364,34 @@
     /// <summary>
     /// Must be called with the reader at the section's first byte. Size covers the fields and the
     /// optional trailing offset, which is read with a flag that is true only for sections at depth
-    /// above 0.
+    /// above 0. If reading fails, start, offset, size and index bound go back to their old values.
     /// </summary>
     public void Measure()
     {
         var a = Context().GetXref();
-        SetStart(a.GetPosition());
-        ReadFields();
-        SetOffset(a.ReadOptionalOffset(Depth() > 0).GetValueOrDefault());
-        SetSize(a.GetPosition() - Start());
-        // The index bound is the larger of the header's entry count and the descriptor's declared
-        // size.
-        SetMaxIndex(Math.Max(Header.GetCount(), DescriptorView.GetSize()));
+        var b = Start();
+        var c = Offset();
+        var d = Size();
+        var e = MaxIndex();
+        try
+        {
+            SetStart(a.GetPosition());
+            ReadFields();
+            SetOffset(a.ReadOptionalOffset(Depth() > 0).GetValueOrDefault());
+            SetSize(a.GetPosition() - Start());
+            // The index bound is the larger of the header's entry count and the descriptor's
+            // declared size.
+            SetMaxIndex(Math.Max(Header.GetCount(), DescriptorView.GetSize()));
+        }
+        catch
+        {
+            // `ReadFields` may have set some of these itself, so all four are put back together.
+            SetStart(b);
+            SetOffset(c);
+            SetSize(d);
+            SetMaxIndex(e);
+            throw;
+        }
     }
 
     private void Initialize()
@@ -394,16 +427,18 @@
 
     /// <summary>
     /// Places the section for writing and emits its startxref value relative to the base offset;
-    /// size is whatever the writer advanced past the start.
+    /// size is whatever the writer advanced past the start. All three are recorded only after the
+    /// writing is done, so a failed write does not pair a new start with an old size.
     /// </summary>
     public void Read(PdfDocumentWriter a)
     {
-        SetStart(ComputeStart(a));
-        var c = a;
-        var b = Start() - Context().GetDictionary().GetBaseOffset();
-        SetOffset(b);
-        c.WriteStartXref(b);
-        SetSize(a.GetPosition() - Start());
+        var b = ComputeStart(a);
+        var c = b - Context().GetDictionary().GetBaseOffset();
+        a.WriteStartXref(c);
+        var d = a.GetPosition() - b;
+        SetStart(b);
+        SetOffset(c);
+        SetSize(d);
         SetState(AccessMode.Initialized);
     }
 
@@ -474,18 +509,24 @@
     }
 
     /// <summary>
-    /// Numbers each successor one deeper than its predecessor; after the first step it reads
-    /// `Next`, which may load further sections.
+    /// Numbers each successor one deeper than its predecessor. The sections already loaded are
+    /// numbered first, over the raw links, so their depths agree even if the walk over `Next` that
+    /// follows fails to load or initialize one.
     /// </summary>
     private void UpdateDepths()
     {
         var a = this;
-        var b = a.next;
-        while (b != null)
-        {
-            b.SetDepth(a.Depth() + 1);
-            a = b;
-            b = a.Next;
+        while (a.next != null)
+        {
+            a.next.SetDepth(a.Depth() + 1);
+            a = a.next;
+        }
+        // Loads whatever is still missing; `LoadNext` numbers each new section from its
+        // predecessor, which has its final depth by now.
+        a = next;
+        while (a != null)
+        {
+            a = a.Next;
         }
     }
 
